Reading the outline colour for a selected picture or text box throws when the matching tool box is not in the frame window. A missing tool box should count as having no outline button, so the lookup yields no colour and the command does not crash.

When the sender is not itself a colour button, the lookup picks a tool box by the selected object type: IDC_PictureToolBox for type 2, IDC_ShapeToolBox for OBJ_TEXTBOX. Both branches cast the result of the frame window's Find with "as ToolBox" and call Find on it straight away. That cast gives null when nothing is found, or when the control found is not a ToolBox, so the second Find throws a NullReferenceException. The method already has an answer for a missing button, since it returns null when widget is null, but these two branches never get that far if the box itself is absent.

I move the two-step search into one private helper that takes the tool box name. It returns null if the box is not there and otherwise looks for IDS_ShapeOutline inside it. The existing check on widget then handles both kinds of absence. The tempting alternative is to search the whole frame window when the box is missing. I decide against it because both boxes use the same IDS_ShapeOutline name, so a picture could pick up the colour of the shape button, or the reverse. A wrong colour applied silently is worse than none.

Take type 2 with no IDC_PictureToolBox in the window. Today the call throws; afterwards the helper returns null, widget is null and the method returns null. With the box present and holding its outline button, both versions read that button and return its ColorInfo. A box that is present but lacks the button gives null before and after.

MarkerOutlineColorActor derives from OutlineColorActor, so it probably gains the same behaviour unless it overrides the lookup; the helper is private and leaves the inherited surface alone. Null is already a possible result here, so the base class probably copes with it, though that is worth checking. Tests should pin down the missing box for both object types, and that a text box never takes its colour from the picture tool box.

@@ -51,11 +51,11 @@
                     return null;
                 if (hclDocProxy.GetSelectedObjectType() == 2)
                 {
-                    widget = ((HclApp.Instance.Current.FrameWindow.Find("IDC_PictureToolBox", true)) as ToolBox).Find("IDS_ShapeOutline", true) as ColorButton;
+                    widget = FindOutlineButton("IDC_PictureToolBox");
                 }
                 else if (hclDocProxy.GetSelectedObjectType() == (int)Hcl.Updater.Format.HclObjType.OBJ_TEXTBOX)
                 {
-                    widget = ((HclApp.Instance.Current.FrameWindow.Find("IDC_ShapeToolBox", true)) as ToolBox).Find("IDS_ShapeOutline", true) as ColorButton;
+                    widget = FindOutlineButton("IDC_ShapeToolBox");
                 }
                 else
                 {
@@ -65,6 +65,18 @@
             if (null == widget)
                 return null;
             return widget.ColorInfo;
+        }
+        /// <summary>
+        /// Finds IDS_ShapeOutline inside the named tool box only. A missing tool box gives null, as
+        /// a missing button does: the same name is used in more than one tool box, so a wider search
+        /// could read the colour of the wrong button.
+        /// </summary>
+        private static ColorButton FindOutlineButton(string toolBoxName)
+        {
+            ToolBox toolBox = HclApp.Instance.Current.FrameWindow.Find(toolBoxName, true) as ToolBox;
+            if (null == toolBox)
+                return null;
+            return toolBox.Find("IDS_ShapeOutline", true) as ColorButton;
         }
     }
     class OutlineColorListActor : Hcl.Actor.ColorPickerActor
